The test helpers reach into the main window's module list in two separate places. Each one repeats the reflection lookup of the list view by its field name and turns the items into rows on its own. The column texts are gathered in a long inline expression, and the wait for a finished search spells out the menu item's field name inline. If the window's field names or the way rows are read ever change, more than one helper has to be fixed. Reading the list, selecting a row and waiting for a search should each go through one place, with today's results unchanged.

The helpers in Bedienung drive the main window from the outside. Besides the generic pieces (Feld, Warte, Modal, Klick), two helpers deal with the module list specifically. Liste waits until the search menu item is enabled again and then returns every row of the list as an array of column texts, ordered by the first column. Waehle clears the selection, pumps messages, finds the row whose text equals a serial number, selects it and pumps messages again.

Both helpers look up the list view the same way, with Feld<ListView>(F, "ListViewModule"), and both walk it with Items.Cast<ListViewItem>(). The field name is written twice, and so is the step from the control to an enumerable of rows. Liste also holds one long chain: SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Spalte => Spalte.Text).ToArray() nested inside an outer Select, followed by OrderBy and ToList. That expression is hard to read, and the conversion of one row into its texts has no name, although it is exactly what the tests compare against.

Waehle has a second awkwardness. Its local variable is called Liste, the same as the sibling method that returns the list contents. Inside Waehle this shadows nothing that matters, but anyone reading it sees "Liste" meaning a ListView in one method and a List<string[]> in the next.

The wait in Liste is the third spot. Warte(() => Feld<MenuItem>(F, "MenuItemSuchen").Enabled) encodes "the search has finished" as a private field name plus a property. Suche relies on it through Liste, and the meaning of the condition exists only in a reader's head.

I want the knowledge of how the module list is reached and read to live in one place, so Liste and Waehle say what they do rather than how. Four small private helpers cover it. Modulliste returns the list view. Zeilen returns its items as ListViewItem. Spalten turns one row into its column texts. SucheFertig answers whether the search menu item is enabled again. They stay private to Bedienung. The tests keep calling Suche, Liste and Waehle as before, and nothing outside needs the new names.

One alternative is to stop using reflection and expose the controls from MainForm as internal properties. That would touch the program itself for the sake of the tests, and this change is meant to stay in the test helpers. Another alternative is string constants for the two field names. That removes the repeated literal, but Liste and Waehle would still each carry the Cast and the column conversion, and the chain in Liste would stay as long as it is. Named accessors remove both the literal and the repeated walk, so I prefer them.

With the helpers in place, Liste becomes a wait on SucheFertig(F) followed by Zeilen(F).Select(Zeile => Spalten(Zeile)).OrderBy(Zeile => Zeile[0]).ToList(). I write the Select with a lambda rather than the method group Spalten. Select has two overloads, and a lambda keeps type inference simple on any compiler the tests may be built with. The ordering stays on the first column, exactly as before, so the rows come back in the same order.

Waehle becomes Modulliste(F).SelectedItems.Clear(), the first Application.DoEvents(), then Zeilen(F).First(Zeile => Zeile.Text == Seriennummer).Selected = true, then the second Application.DoEvents(). The local variable that shadowed the name Liste disappears. The two pumps stay where they are. The first lets the window react to the cleared selection before the new row is selected, and the second lets it react to the new selection. Dropping either could change what the window does between the two steps, so I keep them.

Behaviour must stay identical, so here is an example. Suppose the list holds two rows in display order, one with texts "100002" and "127.0.0.12" and one with "100001" and "127.0.0.11". Today Liste returns two arrays, ordered so that the "100001" row comes first, and each array holds the texts of all sub-items in column order. Spalten collects the same sub-item texts in the same order and Zeilen yields the same items, so the new Liste returns the same two arrays in the same order. Waehle(F, "100002") today clears the selection, finds the item whose Text is "100002" and selects it. The new code finds the same item through Zeilen, because ListViewItem.Text and Items are what both versions read.

Then the edge cases. If no row matches the serial number, First throws InvalidOperationException in both versions, and a test that expects that keeps getting it. If the field name were wrong, GetField would return null and Feld would fail with a NullReferenceException. That stays so, but it can now only happen in Modulliste or SucheFertig and not in two places. If the search never finishes, Warte still fails with "Zeitüberschreitung" after its 10000 ms limit, because SucheFertig evaluates the same property on every poll that the inline lambda did.

Nothing else in the file has to change. Suche still calls Klick and then Liste. Klick keeps its own Feld lookup, because it works on whichever form and field name the caller passes, not on the module list. Modal, Hauptfenster and the Module class that starts the stub process do not touch the list view at all. The new helpers sit after Waehle, inside the class, with short summary comments in the style of the existing ones.

No new test is needed for a change that only renames and gathers steps. The existing module tests already pin what matters. One searches and compares the returned rows, which checks both the order and the column texts that Spalten produces. Another selects a module by serial number and then acts on it, which checks that Waehle still selects the right row. If both keep passing, the shared accessors do exactly what the duplicated code did.

After this, renaming the list view or the search menu item in MainForm means changing one string in one helper. A new helper that needs the rows or the search state, say one that counts modules, can reuse Zeilen and SucheFertig instead of copying the reflection and the Cast a third time.

@@ -105,19 +105,40 @@
 
 		public static List<string[]> Liste(MainForm F)
 		{
-			Warte(() => Feld<MenuItem>(F, "MenuItemSuchen").Enabled);
-			return Feld<ListView>(F, "ListViewModule").Items.Cast<ListViewItem>()
-				.Select(Zeile => Zeile.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Spalte => Spalte.Text).ToArray())
-				.OrderBy(Zeile => Zeile[0]).ToList();
+			Warte(() => SucheFertig(F));
+			return Zeilen(F).Select(Zeile => Spalten(Zeile)).OrderBy(Zeile => Zeile[0]).ToList();
 		}
 
 		public static void Waehle(MainForm F, string Seriennummer)
 		{
-			ListView Liste = Feld<ListView>(F, "ListViewModule");
-			Liste.SelectedItems.Clear();
+			Modulliste(F).SelectedItems.Clear();
 			Application.DoEvents();
-			Liste.Items.Cast<ListViewItem>().First(Zeile => Zeile.Text == Seriennummer).Selected = true;
+			Zeilen(F).First(Zeile => Zeile.Text == Seriennummer).Selected = true;
 			Application.DoEvents();
+		}
+
+		/// <summary>The list of found modules in the main window.</summary>
+		static ListView Modulliste(MainForm F)
+		{
+			return Feld<ListView>(F, "ListViewModule");
+		}
+
+		/// <summary>The rows of the module list, in the order the window holds them.</summary>
+		static IEnumerable<ListViewItem> Zeilen(MainForm F)
+		{
+			return Modulliste(F).Items.Cast<ListViewItem>();
+		}
+
+		/// <summary>The texts of all columns of one row, in column order.</summary>
+		static string[] Spalten(ListViewItem Zeile)
+		{
+			return Zeile.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Spalte => Spalte.Text).ToArray();
+		}
+
+		/// <summary>True once no search is running: the search menu item is enabled again.</summary>
+		static bool SucheFertig(MainForm F)
+		{
+			return Feld<MenuItem>(F, "MenuItemSuchen").Enabled;
 		}
 	}
 
